The ranking screen throws away every row object and the user panel on each rebuild and creates them all again. That happens after every Reset, AddScoreEntity and SetUserEntity. Every loaded portrait also becomes a new sprite that is never destroyed. A player set through SetUserEntity even gets a fresh sprite on every Refresh. Over a session of repeated ranking loads these sprites pile up. I want a rebuild to reuse the existing rows and panel and only adjust for a change in row count. Each portrait texture should turn into one sprite, and sprites that are no longer shown should be released.

Today Recreate starts by collecting every RankingEntityRenderer under the grid container, inactive ones included, and destroys each of them. It destroys the user panel too. It then instantiates one row per entity and one new panel if a user entity is set. Refresh calls it whenever isNeedRecreate is set, and Reset, AddScoreEntity and SetUserEntity all set that flag. The caller follows each data load with Reset, a run of AddScoreEntity calls, possibly SetUserEntity, and a Refresh. So every load rebuilds every object on the screen. Reloading a ranking of 20 entries destroys 20 rows and a panel and instantiates 20 rows and a panel, even though nothing but the text and pictures needs to differ.

The sprites are the worse half. The portrait loop in Refresh calls Sprite.Create for every entity whose isPortraitRendered is false and whose portrait is loaded. Recreate clears that flag on every row it makes, so each rebuild creates a new sprite for every loaded portrait. The old sprites are never destroyed. The user entity from SetUserEntity has no grid row, and the flag is only set inside the renderer != null branch. That entity therefore gets a brand new sprite on every Refresh. RefreshPortraitImage itself calls Refresh for every portrait that arrives, so with a SetUserEntity player whose portrait is loaded, three portraits arriving for other entries create three more sprites of the player's picture. Under the new lines that player's sprite is created once and simply kept.

I want to fix both at once, because they are tied together. If rows are reused, the sprite an entity owns is what a reused row has to show again. If each entity owns one sprite, there is a clear moment at which that sprite stops being needed. The alternative the current comments suggest is to keep destroying rows and only reuse sprites. That still churns GameObjects on every load. It also leaves the panel with no portrait until the loop reaches it, since the panel today is created without the default portrait. Pooling rows is what makes the ownership rule simple: a sprite dies once nothing renders it any more.

For the rows I keep a list of row renderers in display order. Recreate walks the sorted entities and takes row i from the list if there is one, instantiating and parenting a new one otherwise. Surplus rows are taken from the end of the list. They are deactivated before Destroy, because Destroy is deferred to the end of the frame and an active dying row would otherwise be laid out by the GridLayoutGroup next to the rows that stay. Each used row is moved to the last sibling in place order. That reproduces what the old append through SetParent did, so the grid order still follows places, and any unrelated child the container might hold keeps its position in front. Rows under the container that the list does not know about are still destroyed. That covers a placeholder left in the prefab, or rows from before Initialize ran again and replaced the list.

Reused rows carry a hazard. After Reset, the old userRankingEntity may survive. Nothing in Reset clears it, and it lives on if the new load neither adds the player nor calls SetUserEntity. Its renderer field would then point at a row that now shows someone else. Refresh appends userRankingEntity to the list it iterates, so a late portrait for it would be pushed into a stranger's row. Recreate therefore clears that entity's renderer when it is not among the listed entities. Other entities from an old dictionary are unreachable after Reset, so they need nothing.

Rendering a row or the panel becomes one step. It writes name, place, score and the player flag, shows either the entity's sprite or the default portrait, and marks the portrait as rendered. The sprite is created lazily from the texture the first time it is needed, with the same full-texture rect, centred pivot and Texture2D cast as before. The panel is now reused too and goes through the same step. It therefore gets the default portrait when no picture is loaded, which the old code never gave it. A reused panel must not keep showing the previous user's face, so this is required and not cosmetic. I update the comment that says the panel is created without the default portrait.

The portrait loop in Refresh now only handles portraits that changed after the last render. Because Recreate already shows the current sprite, isPortraitRendered can be set unconditionally once the loop has pushed a sprite to the row, the panel or both. That includes the SetUserEntity entity, which stops being reprocessed every time. A player added through AddScoreEntity appears twice in the iterated list and is fully served on its first visit. When the flag is false and no portrait is loaded, the loop now shows the default portrait. That only happens right after a portrait was replaced with null, and showing the default is exactly what is needed there.

Sprites that lose their owner are not destroyed at once. A row or the panel may still be showing them, and destroying one would leave a blank image until the next Refresh. Instead they go onto a retired list, and Refresh destroys that list at its end. At that point Recreate or the loop has put a live sprite or the default into every row and the panel. Three places retire sprites. Reset retires the sprites of every entity in the old dictionary. Replacing the user entity in AddScoreEntity or SetUserEntity retires the previous user's sprite. A new texture for an entity in RefreshPortraitImage retires that entity's sprite and clears its flag. Only the sprite is destroyed, never the texture, because the texture belongs to whoever supplied it and the caller keeps its own image cache.

Retiring a sprite that will be needed again is safe. The old user entity may be retired by Reset yet stay the user, or a previous user may still sit in the dictionary. In both cases the entity's sprite field is null and its portrait is still set, so the next render simply makes a fresh sprite. Every path that retires other than a portrait change also forces a Recreate. The portrait-change path clears the flag and so goes through the loop. No displayed sprite is destroyed while it is still shown.

RefreshPortraitImage keeps its rule that an id outside the dictionary means the user entity. When the same texture arrives again, as when the caller serves a portrait from its cache, it now leaves the existing sprite alone instead of doing anything new. For grid entities the old behaviour was also a no-op, since their flag was already set. For the SetUserEntity player it used to mean yet another sprite.

Initialize resets the two new lists alongside the other state. The entity class gains a field for its sprite. The comments on renderer and isPortraitRendered, the header comment and the comments in Refresh and Reset are mended: rows are no longer rebuilt from scratch, and the flag is cleared by a portrait change rather than by row replacement. Public signatures do not change, and the calling sequence of Reset, AddScoreEntity or SetUserEntity, Refresh and RefreshPortraitImage works as before. Places, sorting, grid height and the order of rows are untouched.

For an example, take a screen showing 5 rows, then Reset(6) with six AddScoreEntity calls and a Refresh. Today that destroys 5 rows and creates 6. Each of the 6 starts on the default portrait, and any texture already loaded becomes a new sprite. Under the new lines the 5 rows are re-rendered with the new entries and one row is instantiated. Loaded portraits get one sprite each, and the old entries' sprites are destroyed at the end of that Refresh. Going from 6 entries to 4 re-renders 4 rows and deactivates and destroys the last 2.

A test should pin down several things. The number of row objects under the grid equals the entity count after growing and after shrinking. Rows sit in place order. The same row instance survives a Reset with the same count. Repeated Refresh calls with a SetUserEntity player whose portrait is loaded create one sprite, not one per call. A portrait replaced through RefreshPortraitImage is shown at once and its predecessor destroyed. The panel shows the default portrait after the user changes to someone without a loaded picture.

@@ -2,11 +2,14 @@
  * Builds the ranking screen from score entities keyed by user id. It shows a grid with one
  * RankingEntityRenderer copy per entity, plus a separate copy for the current player in its own
  * container. Callers run Reset to create the dictionary, then add entries with AddScoreEntity or
- * SetUserEntity, then call Refresh. Refresh sorts by score, assigns places, and rebuilds all row
- * objects only when isNeedRecreate is set. Portrait textures that arrive through
- * RefreshPortraitImage become sprites and are pushed into rows on the next Refresh, and
- * isPortraitRendered keeps a row from being given its portrait twice. Initialize clears all state,
- * so the dictionary is null until Reset runs.
+ * SetUserEntity, then call Refresh. Refresh sorts by score, assigns places, and, only when
+ * isNeedRecreate is set, renders the entries into the rows again. Row objects and the user panel
+ * are reused, so only the difference in row count is instantiated or destroyed. Each portrait
+ * texture that arrives through RefreshPortraitImage becomes one sprite, shared by the entity's row
+ * and the user panel and reused whenever they are rendered again, and isPortraitRendered keeps a
+ * row from being given its portrait twice. Sprites replaced by a new portrait, a new user entity
+ * or Reset are destroyed at the end of the next Refresh. Initialize clears all state, so the
+ * dictionary is null until Reset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,18 @@
     protected Dictionary<string, RankingScoreEntity> rankingScoreEntities = null;
 
     /// <summary>
+    /// Grid rows in display order. Recreate reuses them by position instead of destroying and
+    /// instantiating every row.
+    /// </summary>
+    protected List<RankingEntityRenderer> rowRenderers = new List<RankingEntityRenderer>();
+
+    /// <summary>
+    /// Portrait sprites no longer owned by any entity. They stay alive until the end of the next
+    /// Refresh, by which time no row or user panel shows them any more.
+    /// </summary>
+    protected List<Sprite> retiredSprites = new List<Sprite>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <returns>自身</returns>
@@ -87,6 +102,10 @@
         this.userRankingEntity = null;
         this.userPortraitRenderer = null;
         this.rankingScoreEntities = null;
+        // Rows left under the grid by an earlier state are no longer tracked, so the next
+        // Recreate destroys them like any other stray row.
+        this.rowRenderers = new List<RankingEntityRenderer>();
+        this.retiredSprites = new List<Sprite>();
 
         return this;
     }
@@ -113,8 +132,18 @@
     /// <param name="size">リセットサイズ</param>
     public void Reset(int size)
     {
-        // size is only the starting capacity. Old row objects remain until the next Recreate,
-        // which the flag forces.
+        // size is only the starting capacity. Row objects stay in place until the next Recreate,
+        // which the flag forces, fills them with the new entries and destroys any surplus.
+        if (this.rankingScoreEntities != null)
+        {
+            // Old rows still show these sprites until Recreate renders new entries into them, so
+            // they are only retired here and destroyed at the end of the next Refresh.
+            foreach (RankingScoreEntity entity in this.rankingScoreEntities.Values)
+            {
+                this.RetireSprite(entity);
+            }
+        }
+
         this.rankingScoreEntities = new Dictionary<string, RankingScoreEntity>(size);
         this.isNeedRecreate = true;
     }
@@ -128,14 +157,14 @@
         // entity objects.
         List<RankingScoreEntity> rankingScoreEntities = new List<RankingScoreEntity>(this.rankingScoreEntities.Values);
 
-        // Sorting before Recreate makes the rows instantiated in place order, and the grid lays
+        // Sorting before Recreate makes the rows filled in place order, and the grid lays
         // children out in that order.
         this.SortRankingOrder(rankingScoreEntities);
 
         if (isNeedRecreate)
         {
-            // Rows are rebuilt only after Reset, AddScoreEntity or SetUserEntity, and otherwise
-            // existing rows keep what they last rendered.
+            // Rows are rendered again only after Reset, AddScoreEntity or SetUserEntity, and
+            // otherwise existing rows keep what they last rendered apart from changed portraits.
             Recreate(rankingScoreEntities);
             isNeedRecreate = false;
         }
@@ -150,13 +179,14 @@
 
         foreach (var scoreEntity in rankingScoreEntities)
         {
-            //未レンダリング かつ ロード済み
-            if (!scoreEntity.isPortraitRendered && scoreEntity.portrait != null)
+            // Recreate renders every row and the user panel with the current portrait, so this
+            // only catches portraits that changed since the last render.
+            if (!scoreEntity.isPortraitRendered)
             {
-                // The cast needs the portrait to be a Texture2D. The sprite covers the whole
-                // texture with a centred pivot.
-                var sprite = Sprite.Create((Texture2D)scoreEntity.portrait, new Rect(0, 0, scoreEntity.portrait.width, scoreEntity.portrait.height), new Vector2(0.5f, 0.5f));
-                
+                // The entity's own sprite, made once per texture, or the default portrait while
+                // none is loaded.
+                Sprite sprite = this.GetPortraitSprite(scoreEntity);
+
                 if (scoreEntity.isCurrentPlayer)
                 {
                     // The player's portrait also goes to the separate user panel, which Recreate
@@ -167,12 +197,18 @@
                 if (scoreEntity.renderer != null)
                 {
                     scoreEntity.renderer.ShowUserImage(sprite);
-                    // Only set when the entity has a grid row, so a user entity from SetUserEntity
-                    // has its sprite rebuilt and reapplied on every Refresh.
-                    scoreEntity.isPortraitRendered = true;
                 }
+
+                // Set for a user entity from SetUserEntity as well, so its panel is not given the
+                // same sprite again on every Refresh. A player in the list appears twice here and
+                // is fully served on its first visit.
+                scoreEntity.isPortraitRendered = true;
             }
         }
+
+        // Every row and the panel now show a live sprite or the default one, so sprites replaced
+        // since the last Refresh can go.
+        this.ReleaseRetiredSprites();
     }
 
     /// <summary>
@@ -217,6 +253,7 @@
         entity.renderer = null;
         entity.isCurrentPlayer = player;
         entity.isPortraitRendered = false;
+        entity.sprite = null;
         // Dictionary.Add throws on a duplicate id, and IsEntityExists lets callers check first.
         this.rankingScoreEntities.Add(id, entity);
         isNeedRecreate = true;
@@ -224,8 +261,8 @@
         if (player)
         {
             // A player added here sits both in the dictionary and in userRankingEntity, so it gets
-            // a grid row and the user panel.
-            userRankingEntity = entity;
+            // a grid row and the user panel. The previous user's sprite is retired.
+            this.ReplaceUserEntity(entity);
         }
     }
 
@@ -246,10 +283,11 @@
         entity.renderer = null;
         entity.isCurrentPlayer = true;
         entity.isPortraitRendered = false;
-
-        // Replaces any earlier user entity. It is not in the dictionary, so it gets no grid row
-        // and no place from sorting.
-        userRankingEntity = entity;
+        entity.sprite = null;
+
+        // Replaces any earlier user entity, whose sprite is retired. It is not in the dictionary,
+        // so it gets no grid row and no place from sorting.
+        this.ReplaceUserEntity(entity);
         isNeedRecreate = true;
     }
 
@@ -265,11 +303,11 @@
         if (this.rankingScoreEntities.ContainsKey(id))
         {
             RankingScoreEntity entity = this.rankingScoreEntities[id];
-            entity.portrait = portrait;
+            this.ChangePortrait(entity, portrait);
         }
         else
         {
-            userRankingEntity.portrait = portrait;
+            this.ChangePortrait(userRankingEntity, portrait);
         }
 
         // Refreshing at once lets the new portrait show without waiting for another caller.
@@ -293,32 +331,56 @@
     protected void Recreate(List<RankingScoreEntity> entities)
     {
         GameObject container = this.rankingGridContainer;
-        // Passing true also collects inactive rows, so hidden ones are destroyed too.
-        RankingEntityRenderer[] renderers = container.GetComponentsInChildren<RankingEntityRenderer>(true);
         GridLayoutGroup gridLayoutGroup = this.rankingGridContainer.GetComponent<GridLayoutGroup>();
 
-        foreach (RankingEntityRenderer renderer in renderers)
-        {
-            // Destroy is deferred to the end of the frame, so old rows are still children while
-            // the new ones are added.
-            UnityEngine.Object.Destroy(renderer.gameObject);
-        }
-
-        if (this.userPortraitRenderer != null)
-        {
-            UnityEngine.Object.Destroy(this.userPortraitRenderer.gameObject);
-        }
-
-        foreach (RankingScoreEntity entity in entities)
-        {
-            // The row is kept on the entity so Refresh can later push its portrait there.
-            var renderer = entity.renderer = UnityEngine.Object.Instantiate<RankingEntityRenderer>(rankingEntityRenderer);
-            renderer.Render(entity.name, entity.place, entity.score, entity.isCurrentPlayer);
-            // Rows start with the default portrait, and the flag below is reset so an already
-            // loaded texture is applied again to the new row.
-            renderer.ShowUserImage(this.defaultPortraitSprite);
-            renderer.transform.SetParent(container.transform, false);
-            entity.isPortraitRendered = false;
+        // Rows that are not tracked, such as ones left in the prefab or ones from before
+        // Initialize ran again, are destroyed as every row used to be. Passing true also collects
+        // inactive ones.
+        foreach (RankingEntityRenderer strayRenderer in container.GetComponentsInChildren<RankingEntityRenderer>(true))
+        {
+            if (!this.rowRenderers.Contains(strayRenderer))
+            {
+                this.DestroyRow(strayRenderer);
+            }
+        }
+
+        // A user entity kept from before the last Reset still points at a row that is about to
+        // show someone else, so it loses that link unless it is listed again.
+        if (this.userRankingEntity != null && !entities.Contains(this.userRankingEntity))
+        {
+            this.userRankingEntity.renderer = null;
+        }
+
+        // Surplus rows are taken from the end, so the rows that stay are only rendered again.
+        while (this.rowRenderers.Count > entities.Count)
+        {
+            int lastIndex = this.rowRenderers.Count - 1;
+            this.DestroyRow(this.rowRenderers[lastIndex]);
+            this.rowRenderers.RemoveAt(lastIndex);
+        }
+
+        for (int i = 0; i < entities.Count; i++)
+        {
+            RankingScoreEntity entity = entities[i];
+            RankingEntityRenderer renderer;
+
+            if (i < this.rowRenderers.Count)
+            {
+                renderer = this.rowRenderers[i];
+            }
+            else
+            {
+                renderer = UnityEngine.Object.Instantiate<RankingEntityRenderer>(rankingEntityRenderer);
+                renderer.transform.SetParent(container.transform, false);
+                this.rowRenderers.Add(renderer);
+            }
+
+            // Moving each row to the end in place order gives the same child order as appending
+            // freshly made rows did, and the grid lays children out in that order.
+            renderer.transform.SetAsLastSibling();
+            // The row is kept on the entity so Refresh can later push a changed portrait there.
+            entity.renderer = renderer;
+            this.RenderEntity(renderer, entity);
         }
 
         // Height equals (cell height + spacing) × rows. For example, cells of 100 with spacing 10
@@ -329,11 +391,130 @@
 
         if (this.userRankingEntity != null)
         {
-            // The user panel is created without the default portrait that grid rows get.
-            this.userPortraitRenderer = UnityEngine.Object.Instantiate<RankingEntityRenderer>(rankingEntityRenderer);
-            this.userPortraitRenderer.Render(userRankingEntity.name, userRankingEntity.place, userRankingEntity.score, userRankingEntity.isCurrentPlayer);
-            this.userPortraitRenderer.transform.SetParent(rankingUserContainer.transform, false);
-        }
+            // The user panel is reused as well. Like grid rows it shows the default portrait while
+            // none is loaded, so a reused panel never keeps the previous user's face.
+            if (this.userPortraitRenderer == null)
+            {
+                this.userPortraitRenderer = UnityEngine.Object.Instantiate<RankingEntityRenderer>(rankingEntityRenderer);
+                this.userPortraitRenderer.transform.SetParent(rankingUserContainer.transform, false);
+            }
+
+            this.RenderEntity(this.userPortraitRenderer, this.userRankingEntity);
+        }
+        else if (this.userPortraitRenderer != null)
+        {
+            UnityEngine.Object.Destroy(this.userPortraitRenderer.gameObject);
+            this.userPortraitRenderer = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes an entity into a grid row or the user panel, with its portrait or the default one
+    /// </summary>
+    /// <param name="renderer">行または本人パネル</param>
+    /// <param name="entity">順位エンティティ</param>
+    protected void RenderEntity(RankingEntityRenderer renderer, RankingScoreEntity entity)
+    {
+        renderer.Render(entity.name, entity.place, entity.score, entity.isCurrentPlayer);
+        renderer.ShowUserImage(this.GetPortraitSprite(entity));
+        entity.isPortraitRendered = true;
+    }
+
+    /// <summary>
+    /// The entity's portrait sprite, made from its texture on first use, or the default portrait
+    /// while no texture is loaded
+    /// </summary>
+    /// <param name="entity">順位エンティティ</param>
+    /// <returns>表示するスプライト</returns>
+    protected Sprite GetPortraitSprite(RankingScoreEntity entity)
+    {
+        if (entity.portrait == null)
+        {
+            return this.defaultPortraitSprite;
+        }
+
+        if (entity.sprite == null)
+        {
+            // The cast needs the portrait to be a Texture2D. The sprite covers the whole texture
+            // with a centred pivot, and is made once per texture.
+            entity.sprite = Sprite.Create((Texture2D)entity.portrait, new Rect(0, 0, entity.portrait.width, entity.portrait.height), new Vector2(0.5f, 0.5f));
+        }
+
+        return entity.sprite;
+    }
+
+    /// <summary>
+    /// Gives an entity a new portrait texture and retires the sprite made from the old one
+    /// </summary>
+    /// <param name="entity">順位エンティティ</param>
+    /// <param name="portrait">画像</param>
+    protected void ChangePortrait(RankingScoreEntity entity, Texture portrait)
+    {
+        // The same texture delivered again, as from an image cache, keeps its sprite.
+        if (entity.portrait == portrait)
+        {
+            return;
+        }
+
+        this.RetireSprite(entity);
+        entity.portrait = portrait;
+    }
+
+    /// <summary>
+    /// Sets a new user entity and retires the sprite of the one it replaces
+    /// </summary>
+    /// <param name="entity">ユーザーランキング情報エンティティ</param>
+    protected void ReplaceUserEntity(RankingScoreEntity entity)
+    {
+        if (this.userRankingEntity != null && this.userRankingEntity != entity)
+        {
+            // The panel keeps showing this sprite until the forced Recreate renders the new user
+            // into it, so it is retired rather than destroyed at once.
+            this.RetireSprite(this.userRankingEntity);
+        }
+
+        this.userRankingEntity = entity;
+    }
+
+    /// <summary>
+    /// Detaches an entity's sprite and queues it for destruction at the end of the next Refresh
+    /// </summary>
+    /// <param name="entity">順位エンティティ</param>
+    protected void RetireSprite(RankingScoreEntity entity)
+    {
+        if (entity.sprite != null)
+        {
+            this.retiredSprites.Add(entity.sprite);
+            entity.sprite = null;
+        }
+
+        entity.isPortraitRendered = false;
+    }
+
+    /// <summary>
+    /// Destroys the sprites retired since the last Refresh
+    /// </summary>
+    protected void ReleaseRetiredSprites()
+    {
+        foreach (Sprite sprite in this.retiredSprites)
+        {
+            // Only the sprite is destroyed. Its texture belongs to whoever supplied the portrait.
+            UnityEngine.Object.Destroy(sprite);
+        }
+
+        this.retiredSprites.Clear();
+    }
+
+    /// <summary>
+    /// Removes a grid row
+    /// </summary>
+    /// <param name="renderer">行</param>
+    protected void DestroyRow(RankingEntityRenderer renderer)
+    {
+        // Destroy is deferred to the end of the frame, so the row is hidden first to keep the
+        // grid from laying it out beside the rows that stay.
+        renderer.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(renderer.gameObject);
     }
 
     /// <summary>
@@ -363,13 +544,19 @@
         public UInt32 place;
         public Texture portrait;
         /// <summary>
-        /// Null until Recreate gives the entity a grid row.
+        /// Sprite made from portrait, shared by the entity's grid row and the user panel. Null
+        /// until first shown, and again once retired after the portrait or the list changes.
+        /// </summary>
+        public Sprite sprite;
+        /// <summary>
+        /// Null until Recreate gives the entity a grid row. Rows are reused by position, so the
+        /// row changes whenever the entity's place does.
         /// </summary>
         public RankingEntityRenderer renderer;
         public bool isCurrentPlayer;
         /// <summary>
-        /// Set once a loaded portrait reaches the grid row. It is cleared again whenever Recreate
-        /// replaces that row.
+        /// Set once the current portrait, or the default one while none is loaded, reaches the
+        /// entity's row and, for the player, the user panel. Cleared when the sprite is retired.
         /// </summary>
         public bool isPortraitRendered;
     }
